When an episode ends, playback moves on in episode order and simply stops after the last file of the folder. There is no way to loop the folder, to watch one file on repeat, or to go through the folder in a random order. The host's next and previous buttons also stop dead at either end. We want a play mode on the media control that decides what happens at the end of a file and on next/previous: normal (as today), repeat all, repeat one and shuffle. Normal must behave exactly as it does now.

Today the only thing that decides which file comes after the current one is PlayNeighbor. It takes the playlist's full names in the order GetVideoFiles sorted them, asks GetNeighbor for the entry one step forward or back, and starts that item through PlayFile. GetNeighbor returns null at either end of the list and whenever the current file is not in it, and PlayNeighbor then quietly does nothing. OnMediaEnded saves the resume point, clears IsPlaying and calls Next, so the end of a file always means "next in episode order, or stop". The host's NextCallback and PrevCallback go through the same path. There is no state anywhere in the model that could change this.

The wanted behaviour is a mode with four values. Normal keeps the present result exactly. RepeatAll wraps: after the last episode comes the first, before the first comes the last. RepeatOne replays the file that just ended. Shuffle walks the folder in a random order, each file once. A small enum next to MediaPlaylist holds these values, and the model gets a PlayMode property built with SetProperty like its other properties, so a view model can bind to it. I keep it on the model and do not persist it, because the settings store lives outside this class and I do not want to change a stored format for this.

For the wrap-around I extend GetNeighbor rather than writing a second lookup. The static three-argument GetNeighbor is public and a test calls it directly, so it has to keep its signature and its null-at-the-ends answer. I turn it into a thin call to a new four-argument overload with wrap set to false, and the loop moves into the overload. When wrap is set, the index is brought back into range with a double modulo, because in C# the remainder of a negative number is negative: with files [a, b, c], current a and step -1, n is -1, -1 % 3 is -1, and (-1 + 3) % 3 gives 2, so the result is c. With current c and step 1, the present lines return null and nothing plays; with wrap they return a. Without wrap the range check is untouched, so every existing case returns the same as before.

Modulo by the count is only reached inside the loop, which does not run for an empty list, so an empty playlist still returns null without dividing by zero. The null check on files stays.

A one-file folder is the interesting wrap case: [a] with current a and step 1 gives n = 1, and (1 % 1 + 1) % 1 is 0, so the neighbour is a itself. Starting a itself through PlayFile would go through Start, which for the same path leaves _opening false and sends PlayFile to the host again; I would rather not depend on how the host treats a repeated play request for the open file. So PlayNeighbor checks whether the chosen file is the playing one and, if so, restarts it instead.

Restarting is a small private method that, when connected and a file is set, posts SetPosition(0) followed by Play. The chain guarantees the order, and SetPosition takes milliseconds as the Position setter shows, so zero is simply the beginning. Going this way keeps the window, the playlist and the screenshots as they are; Start would reload the folder and refill the playlist. After a file ends the host probably keeps it open at its end, which is what makes seeking back and playing work; if it is not connected the restart does nothing, the same as Play does today.

RepeatOne uses that restart directly from OnMediaEnded instead of calling Next. The resume point is still saved first, as now. For the manual next and previous buttons in RepeatOne I let them move through the folder with wrapping, like RepeatAll: repeating one file should not trap the user on it, and stopping at the ends would be surprising while a repeat mode is on.

Shuffle needs an order that stays stable while the user steps forward and back, so it cannot be redrawn on each call. The model keeps a list of full names and a Random instance. GetShuffleOrder returns the kept list while it still matches the playlist, that is the same count, every playlist file present, and the playing file in it. Otherwise, for example after Start loaded another folder, it draws a new order with a Fisher–Yates shuffle of the playlist's names and moves the playing file to the front. With the playing file first, Next visits every other file once and then returns null, so shuffle ends like Normal does, and Prev from the first entry also returns null. Walking the drawn order uses the same GetNeighbor without wrap.

Changing PlayMode resets the kept order, so switching into Shuffle again draws a fresh order starting at the current file instead of continuing an old one half way through. Picking a file by hand during shuffle keeps the order; Next then continues from that file's place in it, which seems fine and avoids resetting on every Start, which PlayNeighbor itself triggers through PlayFile. That is also why I do not clear the order in Start: the membership check already notices a folder change.

When nothing plays, NowPlaying is empty, and SamePath of a non-empty name against an empty path is false, so no order is kept and GetNeighbor finds nothing; Next does nothing, as today. A change of file made in the host's own playlist updates NowPlaying through ApplyStatus; the file is from the same folder, so it is still in the kept order and Next continues from its position there.

A few comments become false and need mending. The one in GetVideoFiles says GetNeighbor and PlayNeighbor step through the sorted list; that now holds except in Shuffle. The comment in OnMediaEnded says playback ends after the last file; that is now true only for Normal and Shuffle. The summaries of Next and Prev speak of the playlist order and should say they follow the mode.

Nothing a caller uses changes shape. PlayFile, Next, Prev, MyPlaylist.Files and the three-argument GetNeighbor all keep their signatures, and the default mode is Normal because it is the first enum value, so every existing path gives today's results until someone sets PlayMode. OnGetPlaylist still sends the list in episode order; the host's playlist is not affected by shuffle.

A test should pin the overload: [a, b, c] with wrap gives a after c and c before a, a single entry wraps onto itself, wrap false still gives null at both ends, and a current file not in the list gives null with or without wrap. The existing three-argument cases must keep passing unchanged. Shuffle's drawn order is random and private, so it is better checked by hand: every file once, the playing file first.

@@ -34,6 +34,29 @@
     }
 
     /// <summary>
+    /// 再生モード
+    /// </summary>
+    internal enum MediaPlayMode
+    {
+        /// <summary>
+        /// 話数順に再生し、最後のファイルで終わる
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// 話数順に再生し、最後の次は最初に戻る
+        /// </summary>
+        RepeatAll,
+        /// <summary>
+        /// 終わったファイルを最初から再生し直す
+        /// </summary>
+        RepeatOne,
+        /// <summary>
+        /// フォルダのファイルを無作為な順に1回ずつ再生する
+        /// </summary>
+        Shuffle,
+    }
+
+    /// <summary>
     /// ビデオウインドウ(EvdetecVideoHost)の操作
     /// </summary>
     internal class MediaControlModel : BindableBase, IDisposable
@@ -100,11 +123,18 @@
         /// Set while a Poll loop is running, so Start does not begin a second loop.
         /// </summary>
         private bool _polling;
+        // シャッフルの順番を引く
+        private readonly Random _random = new Random();
         /// <summary>
         /// This is the file last sent to the host. OnMediaOpend copies it into NowPlaying.
         /// </summary>
         private string _requestedFile = "";
         private IVideoWindowService _service;
+        /// <summary>
+        /// The drawn shuffle order of the playlist's full names, playing file first. Null until
+        /// Shuffle first needs it, and reset whenever PlayMode changes.
+        /// </summary>
+        private List<string> _shuffleOrder;
         /// <summary>
         /// Counts statuses received while playing. Every ResumeSaveCount-th one saves the resume
         /// point; at one poll per second that is about every 10 seconds, plus any pushed
@@ -117,6 +147,7 @@
         private bool _IsEnabled;
         private bool _IsPlaying;
         private string _NowPlaying = "";
+        private MediaPlayMode _PlayMode;
         private double _Position;
         private double _PositionMaximum;
         private TimeSpan _Time;
@@ -207,6 +238,21 @@
                     if (_myPlaylist != null)
                         MarkNowPlaying();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 再生モード。ファイルの終わりと次・前の操作がこれに従う
+        /// </summary>
+        public MediaPlayMode PlayMode
+        {
+            get { return _PlayMode; }
+            set
+            {
+                // A new shuffle order is drawn whenever the mode changes, so entering Shuffle
+                // again does not continue an old order.
+                if (SetProperty(ref _PlayMode, value))
+                    _shuffleOrder = null;
             }
         }
 
@@ -354,6 +400,17 @@
         {
             // Example: with files [a, b, c], current b and step 1 the result is c, and with step
             // -1 it is a. At either end, or when current is not in the list, the result is null.
+            return GetNeighbor(files, current, step, false);
+        }
+
+        /// <summary>
+        /// GetNeighborと同じ。wrapなら最後の次は最初、最初の前は最後。無ければnull
+        /// </summary>
+        public static string GetNeighbor(IList<string> files, string current, int step, bool wrap)
+        {
+            // Example: with files [a, b, c], current c, step 1 and wrap the result is a, and with
+            // current a and step -1 it is c. A single file wraps onto itself. When current is not
+            // in the list, the result is null even with wrap.
             if (files == null)
                 return null;
             for (int i = 0; i < files.Count; i++)
@@ -363,6 +420,10 @@
                 if (SamePath(files[i], current))
                 {
                     var n = i + step;
+                    // The remainder of a negative number is negative in C#, so the count is added
+                    // once more before the second remainder.
+                    if (wrap)
+                        n = ((n % files.Count) + files.Count) % files.Count;
                     return n >= 0 && n < files.Count ? files[n] : null;
                 }
             }
@@ -370,7 +431,7 @@
         }
 
         /// <summary>
-        /// プレイリストで次のファイルを再生する
+        /// 再生モードに従って次のファイルを再生する
         /// </summary>
         public void Next()
         {
@@ -411,7 +472,7 @@
         }
 
         /// <summary>
-        /// プレイリストで前のファイルを再生する
+        /// 再生モードに従って前のファイルを再生する
         /// </summary>
         public void Prev()
         {
@@ -569,12 +630,60 @@
         private void PlayNeighbor(int step)
         {
             var files = MyPlaylist.Files;
-            // At either end of the list, or when NowPlaying is not in it, file is null. No item
-            // matches null, so nothing plays.
-            var file = GetNeighbor(files.Select(x => x.FullName).ToList(), NowPlaying, step);
+            var current = NowPlaying;
+            // Shuffle steps through its drawn order and ends when that order is used up. The
+            // repeat modes wrap around the episode order; Normal stops at either end.
+            var order = PlayMode == MediaPlayMode.Shuffle
+                ? GetShuffleOrder()
+                : files.Select(x => x.FullName).ToList();
+            var wrap = PlayMode == MediaPlayMode.RepeatAll || PlayMode == MediaPlayMode.RepeatOne;
+            // At either end without wrapping, or when NowPlaying is not in the list, file is null.
+            // No item matches null, so nothing plays.
+            var file = GetNeighbor(order, current, step, wrap);
+            if (file != null && SamePath(file, current))
+            {
+                // A one-file folder wraps onto the playing file, which is played again from the
+                // start instead of being sent to the host once more.
+                Restart();
+                return;
+            }
             var item = files.FirstOrDefault(x => SamePath(x.FullName, file));
             if (item != null)
                 PlayFile(item);
+        }
+
+        /// <summary>
+        /// シャッフルの再生順(再生中のファイルが先頭)
+        /// </summary>
+        private List<string> GetShuffleOrder()
+        {
+            var files = MyPlaylist.Files.Select(x => x.FullName).ToList();
+            // The drawn order is kept while it still covers exactly the playlist and holds the
+            // playing file. Otherwise, e.g. after a folder change, a new one is drawn.
+            if (_shuffleOrder != null && _shuffleOrder.Count == files.Count
+                && files.All(x => _shuffleOrder.Any(y => SamePath(y, x)))
+                && _shuffleOrder.Any(x => SamePath(x, NowPlaying)))
+                return _shuffleOrder;
+
+            // Fisher-Yates
+            for (int i = files.Count - 1; i > 0; i--)
+            {
+                var j = _random.Next(i + 1);
+                var t = files[i];
+                files[i] = files[j];
+                files[j] = t;
+            }
+            // The playing file is moved to the front, so Next goes through every other file once
+            // before the order runs out, and Prev from the first file finds nothing.
+            var index = files.FindIndex(x => SamePath(x, NowPlaying));
+            if (index > 0)
+            {
+                var playing = files[index];
+                files.RemoveAt(index);
+                files.Insert(0, playing);
+            }
+            _shuffleOrder = files;
+            return _shuffleOrder;
         }
 
         /// <summary>
@@ -606,8 +715,8 @@
                         list.Add(item);
                 }
             }
-            // The order comes from FileItem.CompareTo; GetNeighbor and PlayNeighbor step through
-            // the list in this order.
+            // The order comes from FileItem.CompareTo; PlayNeighbor steps through the list in this
+            // order, except in Shuffle, which draws its own order from it.
             list.Sort((a, b) => a.CompareTo(b));
             return list;
         }
@@ -832,9 +941,26 @@
         {
             SaveResumePoint(_folderProperty);
             IsPlaying = false;
-            // Moves on to the next file. After the last file in the list there is none, and
-            // playback simply ends.
-            Next();
+            // RepeatOne plays the ended file again. Otherwise this moves on as Next does: in
+            // Normal and Shuffle playback simply ends after the last file, in RepeatAll it wraps
+            // to the first.
+            if (PlayMode == MediaPlayMode.RepeatOne)
+                Restart();
+            else
+                Next();
+        }
+
+        /// <summary>
+        /// 再生中ファイルを最初から再生し直す
+        /// </summary>
+        private void Restart()
+        {
+            // The window stays on the same file and only the position goes back to zero, so the
+            // playlist and the screenshots are kept. Without a connection nothing happens.
+            if (!IsConnected || NowPlaying.Length == 0)
+                return;
+            Post(x => x.SetPosition(0), false);
+            Post(x => x.Play(), false);
         }
 
         private async void OnMediaOpend()
